The string list helper always decides whether two entries are the same by exact, case-sensitive comparison. Keys such as "Id" and "id", or "Name" and "NAME", are therefore stored twice and then joined twice. Deleting "ID" also leaves a stored "Id" in place. A caller who wants case-insensitive or culture-aware de-duplication has to normalise every key before adding or deleting it. Callers should be able to choose the equality rule once, when they create the list. Adding, deleting and checking membership should all follow that rule. Today's behaviour must stay the default.

Duplicate detection in this class lives in two places. `AddString` appends a key only when `Lis.Contains(key)` is false. `DeleteString` checks `Lis.Contains(key)` and then calls `Lis.Remove(key)`. Both methods go through `List<string>`'s own equality, which for strings is the default comparer: ordinal and case-sensitive. The comment in `AddString` already spells this out: "a" and "A" are both kept. Nothing lets a caller change that rule. Any caller that collects identifiers, column names or tags from mixed sources ends up with near-duplicates that differ only in case.

Take `new UsKListTools().AddString("Id").AddString("id")`. Today it stores two entries, and `ToStringU()` returns "Id,id". A following `DeleteString("ID")` finds no exact match and removes nothing. With a case-insensitive comparer chosen at construction, the same chain stores only "Id", and `ToStringU()` returns "Id". `DeleteString("ID")` then removes it, and `ToStringU()` returns "".

The natural place to choose the rule is the constructor. The rule describes what the list means, not a single call. If a comparison option went onto `AddString` and `DeleteString` separately, one list could be filled case-insensitively and emptied case-sensitively, and the "distinct" promise in the header would stop meaning anything. I add a constructor overload that takes an `IEqualityComparer<string>` and store it in a readonly field. The parameterless constructor chains to it with null. A null comparer falls back to `EqualityComparer<string>.Default`, which is exactly what `List<string>.Contains` uses today. Existing code therefore behaves the same without changes. Callers who want case-insensitive keys can pass `StringComparer.OrdinalIgnoreCase`, or any other standard comparer. The interface lives in System.Collections.Generic, which the file already imports, so I need no new using.

Another option the code suggests is to lower-case keys inside `AddString`. That would change what `ToStringU` and `ToList` return, because callers would get back text they never passed in. It would also fix one rule for everyone. A comparer leaves the stored text untouched. The first spelling added wins and is the one that gets joined.

`List<string>.Contains` and `Remove` cannot take a comparer, so I need a lookup of my own. I add a private `IndexOfKey` that walks `Lis` and returns the index of the first entry for which `Comparer.Equals(entry, key)` holds, or -1. `AddString` appends when that index is negative. `DeleteString` calls `RemoveAt` on the index it found. That keeps the present meaning of "delete only the first matching entry", now with "matching" defined by the comparer. It also searches once instead of twice. A linear scan matches the cost of the current `Contains` calls, so the class gets no slower.

Once the equality rule can be chosen, a caller also needs to ask whether a key is present under that rule. The only route today is `ToList().Contains(key)`, and that would quietly use the case-sensitive default again. I add a small public `Contains(string key)` built on the same index lookup. That keeps the answer consistent with what `AddString` and `DeleteString` do.

Null keys need care. The present code lets null be added once. The default comparer treats two nulls as equal and null as unequal to any string, and `StringComparer.Equals` handles null arguments the same way. So null stays addable exactly once under both the default and the usual case-insensitive comparers. The lookup never calls `GetHashCode`, which matters because some comparers throw on null there. A custom comparer that throws on null in `Equals` would surface that exception, which is the caller's own choice.

`ToList` still hands out the live list. Entries inserted through it bypass the comparer just as they bypass the duplicate check now, and that comment stays true. If such an insertion leaves two entries equal under the comparer, `DeleteString` removes the first one, and `Contains` reports true while either remains. `Clear` and `ToStringU` do not compare keys, so they need no change. Joining is still driven by the running result, so leading empty entries still add no separator.

Some comments become false and need mending. The comment in `AddString` says `Contains` uses ordinal, case-sensitive equality. After the change that is only the default, so it should say that the comparer decides and name the case-insensitive alternative. The comment in `DeleteString` should say that only the first entry matching under the comparer is removed. The file header says the class keeps distinct strings. It should say that "distinct" is decided by an optional comparer given at construction. The new constructor and `Contains` get short summaries in the same style as the existing ones.

Names other code relies on stay unchanged: `AddString`, `DeleteString`, `Clear`, `ToStringU` and `ToList` keep their signatures. The chain that builds "a", "b", "a", "c" and deletes "b" still yields "a;c" with ";" and `["a", "c"]` from `ToList`. That is because the default comparer is the same ordinal equality the list uses today. Clearing still gives "".

A test should cover the case-insensitive path. With `StringComparer.OrdinalIgnoreCase`, adding "Id" and then "ID" keeps one entry, "Id". `Contains("iD")` is true, and `DeleteString("id")` empties the list. A second test should confirm that the parameterless constructor still keeps "a" and "A" as separate entries and that `Contains("A")` is false after only "a" was added. A third should check that passing null as the comparer behaves like the parameterless constructor.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of distinct strings behind a fluent interface where each mutator returns
- * the same instance for chaining. ToStringU joins the entries in insertion order, and ToList hands
+ * the same instance for chaining. What counts as distinct is decided by an optional equality
+ * comparer given to the constructor (ordinal and case-sensitive by default). ToStringU joins the
+ * entries in insertion order, and ToList hands
  * out the live internal list.
  */
 #region
@@ -18,9 +20,24 @@
     {
         private List<string> Lis;
 
+        /// <summary>
+        ///     判断重复时使用的比较器
+        /// </summary>
+        private readonly IEqualityComparer<string> Comparer;
+
         public UsKListTools()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        ///     指定比较器
+        /// </summary>
+        /// <param name="comparer">为 null 时使用默认的区分大小写比较</param>
+        public UsKListTools(IEqualityComparer<string> comparer)
         {
             Lis = new List<string>();
+            Comparer = comparer ?? EqualityComparer<string>.Default;
         }
 
         /// <summary>
@@ -30,9 +47,10 @@
         /// <returns></returns>
         public UsKListTools AddString(string key)
         {
-            // Contains uses ordinal, case-sensitive equality, so "a" and "A" are both kept, and
-            // null can be added once.
-            if (!Lis.Contains(key))
+            // Duplicates are detected with Comparer. The default is ordinal and case-sensitive, so
+            // "a" and "A" are both kept unless a comparer such as StringComparer.OrdinalIgnoreCase
+            // is passed to the constructor. null can be added once.
+            if (IndexOfKey(key) < 0)
             {
                 Lis.Add(key);
             }
@@ -47,10 +65,12 @@
         /// <returns></returns>
         public UsKListTools DeleteString(string key)
         {
-            if (Lis.Contains(key))
+            var index = IndexOfKey(key);
+            if (index >= 0)
             {
-                // Remove deletes only the first matching entry.
-                Lis.Remove(key);
+                // Only the first entry matching under Comparer is deleted; with a case-insensitive
+                // comparer "A" removes a stored "a".
+                Lis.RemoveAt(index);
             }
 
             return this;
@@ -94,6 +114,29 @@
         }
 
         /// <summary>
+        ///     是否包含（使用构造时指定的比较器）
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool Contains(string key)
+        {
+            return IndexOfKey(key) >= 0;
+        }
+
+        private int IndexOfKey(string key)
+        {
+            for (var i = 0; i < Lis.Count; i++)
+            {
+                if (Comparer.Equals(Lis[i], key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         ///     返回list
         /// </summary>
         public List<string> ToList()
